The rewarded-video button on the merchant panel needs feedback of its own. Today a click on it makes the buy button pulse, and when the closed video grants the reward the panel does nothing to show it, so the player can miss that anything was earned. A scene should be able to say which object pulses for the click and which for the reward, and prefabs that set neither must keep working. The granted reward should get a pulse and a sound, shown on the next opening if the panel is hidden. Developer mode should show the same reward feedback.

The rewarded-video flow has two moments the player cares about: the click that asks for the video, and the arrival of the reward once the video is closed. The panel handles the first one oddly and the second one silently. I want both to be acknowledged, each on an object that makes sense for it.

At the click, OnClickAdverView calls apiRequestGetRewardItem and then starts CoroutineItweenSpread on uiBuyBtn, followed by EFFECT_SHOW. The object that moves is the buy button, although the player has pressed the video button. The cause is simple: there is no serialized reference for the video button, so the handler borrows the nearest one it has.

At the reward, OnAdvertiseRewardedVideoCallback compares the incoming string with the name of VIDEO_AD_CLOSED and, on a match, calls apiIncreagePlayerRewardItemAfterClosedVideo. Nothing follows that call. The developer branch, by contrast, grants the same reward and immediately pulses and plays a sound. So the developer sees an acknowledgement at the moment of the grant that a real player, coming back from a video, does not get from this panel.

For the click I add an optional serialized field, uiAdverBtn, and for the reward another, uiRewardImage. Making them optional matters because the panel is loaded from a prefab, Prefabs/Content/MerchantContent, and an existing prefab will have neither assigned. Two small getters choose the target: AdverPulseTarget falls back to uiBuyBtn, and RewardPulseTarget falls back to uiImage. A prefab nobody touches therefore pulses the same button on a click as it does now.

I considered simply repointing the click pulse at uiImage and skipping the new fields. That would change what every existing prefab shows on a click, and it would still not move the thing that was pressed. I also considered looking the button up by name in the hierarchy, but the panel already takes its UI objects through serialized references, and a name lookup would break quietly when someone renames an object.

The reward feedback itself goes into one method, PlayRewardFeedback, which pulses RewardPulseTarget and plays EFFECT_SHOW. I reuse that sound because it is the one the video path already uses, and I do not want to assume another HOME_SOUND_TYPE member exists for this. The grant call stays first, so the acknowledgement never precedes the reward.

The awkward case is a hidden panel. The advertise listener is attached in Awake, so it stays attached while the object is inactive, and the callback can arrive then. Unity refuses to start a coroutine on an inactive GameObject and logs an error. Calling PlayRewardFeedback unconditionally would therefore lose the pulse and play a sound with nothing on screen to explain it.

So the callback checks gameObject.activeInHierarchy. If the panel is active, the feedback plays at once. If not, isRewardFeedbackPending is set, and a new OnEnable plays the feedback the next time the panel is shown. I use activeInHierarchy rather than activeSelf because a hidden parent blocks the coroutine just as well. OnEnable clears the flag before it plays, so an ordinary reopening later stays quiet. Two rewards granted while hidden collapse into one pulse, which I think is right: the feedback says something arrived, it does not count.

Take the string "VIDEO_AD_CLOSED" arriving with the panel open. Under the present lines the reward is granted and that is the end of it. Under the new lines the reward is granted once, RewardPulseTarget pulses and EFFECT_SHOW plays, and the flag stays false. With the panel hidden, the same string grants the reward at the same moment as before, sets the flag to true, and the pulse and sound wait for OnEnable. Any other state string still fails the comparison, so it brings neither a grant nor feedback.

Now take a click outside developer mode that gets as far as the request, with uiAdverBtn empty. Today uiBuyBtn pulses and EFFECT_SHOW plays; with the change AdverPulseTarget returns uiBuyBtn, so the result is the same. With uiAdverBtn assigned, that object pulses and uiBuyBtn stays still. The request is made before either, as it is now, and the sound after the pulse is untouched.

Developer mode needs a decision, because there the click and the reward happen together. I let the branch pulse AdverPulseTarget for the click and then call PlayRewardFeedback. EFFECT_SHOW is still played exactly once, since it now comes from that method instead of a direct call. What is new is the second pulse, on the reward target. That is deliberate: somebody setting up the prefab can check both references without watching a video. No activity check is needed on this path, because the click comes from a panel that is on screen and the branch already starts a coroutine today.

There are a few things I would still check in the scene. apiIncreagePlayerRewardItemAfterClosedVideo may already trigger a sound somewhere else, in which case two effects could overlap. The callback probably arrives on Unity's main thread, which StartCoroutine needs. If several merchant panels were alive at once, each would react to the same closed state with its own feedback, but each would already be granting today, so the feedback only follows what the grant does.

Existing callers keep compiling and behaving. ScrollController gets the component and calls DisplayContent, whose signature I do not touch, and the progress tests tap OnBuyBtn and OnClickAdverView, which stay public and parameterless. The new fields and members are all private, so nothing outside gains a dependency on them. The comments need some care too: the header should say that a granted reward is now acknowledged, and the note above the click pulse, which says the grant is handled separately, should add that the reward's feedback is played there as well.

A test should pin four things. A closed state on an active panel grants once and plays EFFECT_SHOW once. A closed state on an inactive panel grants once and plays nothing until the panel is activated, then plays once, and a second hide and show stays silent. A different state string does neither. Finally, a click with uiAdverBtn unassigned pulses uiBuyBtn, and with it assigned pulses only that object, with the reward target left alone until the video closes.

@@ -3,7 +3,8 @@
  * only that the entry is non-null and then writes fixed localized text. In Awake the panel listens
  * for merchant refreshes, which redisplay PlayerManager's MerchantEntry. It also listens for
  * advertise callbacks, which grant the video reward when the state string matches the closed
- * state.
+ * state. A granted reward is acknowledged with a pulse and a sound of its own. If the panel is
+ * hidden at that moment, the acknowledgement waits and plays when the panel is next shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,58 @@
     private Text uiBuyTitleText;
     [SerializeField]
     private GameObject uiBuyBtn;
+    /// <summary>
+    /// Optional. The rewarded-video button. When it is left empty in the inspector, the buy
+    /// button pulses in its place.
+    /// </summary>
+    [SerializeField]
+    private GameObject uiAdverBtn;
+    /// <summary>
+    /// Optional. The object that pulses when the video reward is granted. When it is left empty
+    /// in the inspector, uiImage pulses in its place.
+    /// </summary>
+    [SerializeField]
+    private GameObject uiRewardImage;
+    #endregion
+
+    #region private member
+    /// <summary>
+    /// True when a reward was granted while the panel was hidden and its feedback has yet to play.
+    /// </summary>
+    private bool isRewardFeedbackPending = false;
     #endregion
 
     #region computed property
+    /// <summary>
+    /// The object that pulses when the rewarded-video button is clicked.
+    /// </summary>
+    private GameObject AdverPulseTarget
+    {
+        get
+        {
+            if (null != this.uiAdverBtn)
+            {
+                return this.uiAdverBtn;
+            }
+            return this.uiBuyBtn;
+        }
+    }
+
+    /// <summary>
+    /// The object that pulses when the video reward is granted.
+    /// </summary>
+    private GameObject RewardPulseTarget
+    {
+        get
+        {
+            if (null != this.uiRewardImage)
+            {
+                return this.uiRewardImage;
+            }
+            return this.uiImage;
+        }
+    }
+
     public string NameTextStr
     {
         set
@@ -62,7 +112,28 @@
             // 광고를 완료하면 보상 리워드 획득
             PlayerEntry playerEntry = PlayerManager.Instance.findPlayerEntry();
             playerEntry.apiIncreagePlayerRewardItemAfterClosedVideo();
-        }
+
+            // The panel keeps listening while it is hidden, but a coroutine cannot start on an
+            // inactive object, so the feedback then waits for OnEnable.
+            if (this.gameObject.activeInHierarchy)
+            {
+                PlayRewardFeedback();
+            }
+            else
+            {
+                this.isRewardFeedbackPending = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the player that the video reward has been granted. The panel must be active.
+    /// </summary>
+    private void PlayRewardFeedback()
+    {
+        StartCoroutine(UnityUtils.CoroutineItweenSpread(this.RewardPulseTarget));
+
+        MiningVillage.SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.EFFECT_SHOW);
     }
     #endregion
 
@@ -73,6 +144,21 @@
         Merchant.MerchantBus.refreshDisplayContent += this.RefreshDisplayContentCallBack;
 
         Advertise.AdvertiseBus.onAdvertiseRewardedVideo += this.OnAdvertiseRewardedVideoCallback;
+    }
+
+    /// <summary>
+    /// Plays the feedback of a reward that was granted while the panel was hidden. It plays once,
+    /// however many rewards were granted in the meantime.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!this.isRewardFeedbackPending)
+        {
+            return;
+        }
+
+        this.isRewardFeedbackPending = false;
+        PlayRewardFeedback();
     }
 
     private void OnDestroy()
@@ -145,9 +231,11 @@
             // dev: 개발자 모드 시 보상 리워드 획득
             playerEntry.apiIncreagePlayerRewardItemAfterClosedVideo();
 
-            StartCoroutine(UnityUtils.CoroutineItweenSpread(this.uiBuyBtn));
-
-            MiningVillage.SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.EFFECT_SHOW);
+            // The button pulses for the click. The reward is already granted, so its feedback,
+            // which includes the sound, plays at once.
+            StartCoroutine(UnityUtils.CoroutineItweenSpread(this.AdverPulseTarget));
+
+            PlayRewardFeedback();
 
             return;
         }
@@ -168,8 +256,9 @@
         playerEntry.apiRequestGetRewardItem();
 
         // The pulse and sound run only after the request is made. The closed-video grant is
-        // handled separately in OnAdvertiseRewardedVideoCallback.
-        StartCoroutine(UnityUtils.CoroutineItweenSpread(this.uiBuyBtn));
+        // handled separately in OnAdvertiseRewardedVideoCallback, which also sees to the reward's
+        // own feedback.
+        StartCoroutine(UnityUtils.CoroutineItweenSpread(this.AdverPulseTarget));
 
         MiningVillage.SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.EFFECT_SHOW);
     }
